RsaHelper can decrypt every encrypted section of an XML document in one call, but on the encrypting side it only handles the first element with a given tag name. A document that repeats a section needs one call per occurrence, and one call too many throws. Callers should be able to encrypt all elements of a name in one go, either anywhere in the document or only directly under the root, and learn how many were encrypted. Zero matches is a normal outcome. Existing encrypt and decrypt calls must behave exactly as they do today.

EncryptXmlElement picks its target with GetElementsByTagName(elementName)[0], so it works on exactly one element: the first in document order. DecryptXml is built the other way round. It runs in a while (true) loop, collects matching nodes on every pass, and takes a searchAllDescendants flag that chooses between the whole tree and the direct children of the root. The two directions therefore do not mirror each other, and a document with a repeated section is easy to open but awkward to produce.

Take a root with the children Seat holding A, Note holding n, and Seat holding B. Today a call with "Seat" replaces the first Seat and leaves the second as it was. A second call then finds B, because the first Seat is no longer in the tree under that name. A third call gets null from the index and throws when InnerXml is read. A caller who wants all of them has to count matches first and call that many times, which is bookkeeping the helper is better placed to do.

I want a separate method, EncryptXmlElements, rather than a different meaning for the existing one. XmlRsaEncryption calls EncryptXmlElement for "PrivateData" and "PrivateSection1", and those calls rely on first-match behaviour, including the exception when the element is missing. If the old method quietly began to encrypt every match, the documents it produces could differ for inputs that work now. A plural sibling with its own flag leaves that contract alone.

The encryption of one element should exist only once. I split EncryptXmlElement after the lookup, so it finds its element as before and hands it to a private ReplaceWithEncryptedData, whose body is the existing encrypt-and-replace code. The plural method calls the same helper for each element. Every element then ends up in the same layout whichever method made it, and nothing about the written form changes. A missing element in the singular method still arrives as null and still fails on InnerXml.

The search needs similar care. Both DecryptXml overloads that loop carry their own copy of the collection code, and the copies differ only in the tag: one has "EncryptedData" fixed, the other uses its tagName parameter. Encrypting with the same scope choice would need a third copy. I prefer to pull the collection into FindNodes and let all three callers use it, because the meaning of searchAllDescendants then cannot drift between encrypting and decrypting.

FindNodes has to reproduce both branches faithfully. With the flag true it takes everything GetElementsByTagName returns, without a second name check, since that call already filters. With the flag false it walks DocumentElement.ChildNodes and compares Name with the tag. Order is kept in both cases and the result is a plain List. It also matters that the decrypt loops still call it inside the while body, so each pass sees the current tree, exactly as the inline code does.

On the encrypting side I do the opposite and collect once, before the first replacement. GetElementsByTagName gives a live view, and replacing elements while indexing into it would shift the remaining ones. Copying it into a list first avoids that. Querying again for the first match until nothing is left would also work for ordinary names, but it would never finish if someone asked for "EncryptedData", because each replacement would create another match. A fixed list always ends.

The snapshot brings one complication, which is nesting. Consider a root holding a Seat with the text A and an inner Seat holding B. The list contains both, outer first. Once the outer one is replaced, its whole content is already in the ciphertext, and the inner one hangs from a node that is no longer in the document. Encrypting it again would spend RSA work on a detached fragment and inflate the count to 2 for a document with one encrypted section.

So before each element I climb ParentNode to the top and compare the result with the document. For the outer Seat the climb ends at the document and the element is encrypted. For the inner one it ends at the removed outer Seat, so it is skipped and the method returns 1. Going inner first would avoid the check, but it would put one ciphertext inside another, which grows the output and would probably leave the inner part encrypted after a decrypt limited to direct children.

There is also a difference between the two search modes to respect. GetElementsByTagName yields only elements, while ChildNodes contains every kind of node, and a processing instruction named Seat has Seat as its Name. The decrypt code already compares names without looking at the node type, and I keep that in FindNodes so its behaviour does not move. In EncryptXmlElements I test for XmlElement instead, so such a node is passed over and not counted, because ReplaceWithEncryptedData can only work on an element.

The return value is the count of replaced elements. In the first example the flag true gives 2, and Note stays where it is between the two replacements. For a root that holds a Group containing one Seat, followed by a Seat of its own, true gives 2 and false gives 1, leaving the one under Group untouched. A name that does not occur gives 0 and no exception. That differs from the singular method on purpose, since an empty set is an ordinary result when asking for all of something.

Reading the result back should need no new code. The unrestricted DecryptXml keeps looking for EncryptedData until a pass finds none, and each section is a self-contained element. The overload that also takes an id is the one I would check explicitly, because repeated sections share a name and so probably share an id too. It should work through all of them over successive passes, but that deserves a test and not just my reading. XmlRsaDecryption uses that overload for "PrivateSection1", so its behaviour for a single section must stay as it is.

The comment at the top of the file says that Encrypt, Decrypt and EncryptXmlElement all go through EncryptDecrypt. With a second internal entry point that list would be incomplete, so I reword it to cover XML element encryption in general. The summary on EncryptXmlElement still holds, since it still encrypts the first element with the tag name, and I leave it alone.

Tests should cover a round trip with two sibling sections, asserting the count of 2 and that both texts return in their original positions. Next come the nested case with a count of 1, the direct-children mode leaving a deeper match in place, and the zero-match case. One test should keep the singular method honest: with two matches it replaces only the first, and with none it still throws. For the shared search, decrypting with the flag false must ignore an EncryptedData element below the first level, in both looping overloads.

@@ -2,7 +2,7 @@
  * Wraps one RSA key to encrypt, decrypt, sign and verify strings and XML licence documents,
  * turning text into bytes with a settable encoding (UTF-8 unless changed). Data longer than one
  * RSA block is split by EncryptDecrypt, and each block is processed on its own; Encrypt, Decrypt
- * and EncryptXmlElement all go through it. XML signing canonicalizes the document before a
+ * and XML element encryption all go through it. XML signing canonicalizes the document before a
  * Signature element is added, and VerifyXml removes that element before canonicalizing again, so
  * both hash the same bytes. The key comes from a constructor or from FromXmlString, and every
  * operation needs it until Dispose or Clear drops it.
@@ -380,6 +380,16 @@
         internal void EncryptXmlElement(ref XmlDocument document, String elementName) {
             
             XmlElement element = document.GetElementsByTagName(elementName)[0] as XmlElement;
+
+            this.ReplaceWithEncryptedData(element, elementName);
+        }
+        
+        /// <summary>
+        /// Encrypts the inner XML of element and puts an EncryptedData element in its place, with
+        /// elementName as the Id. A null element throws on InnerXml.
+        /// </summary>
+        private void ReplaceWithEncryptedData(XmlElement element, String elementName) {
+            
             byte[] cipherValue = this.EncryptDecrypt(this.provider, this.GetEncoding().GetBytes(element.InnerXml.ToCharArray()), CryptoOperation.Encrypt);
             EncryptedData encryptedData = new EncryptedData();
             
@@ -392,6 +402,40 @@
         }
         
         /// <summary>
+        /// Encrypts every element with this tag name, each into its own EncryptedData element, and
+        /// returns how many were replaced, which is zero when none match. With searchAllDescendants
+        /// false only direct children of the root are considered. A match nested in another match
+        /// is encrypted as part of the outer one and is not counted.
+        /// </summary>
+        internal int EncryptXmlElements(ref XmlDocument document, String elementName, Boolean searchAllDescendants) {
+            
+            // Collected once up front, so replacing elements does not disturb the iteration.
+            List<XmlNode> nodes = FindNodes(document, searchAllDescendants, elementName);
+            int encryptedCount = 0;
+
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                XmlElement element = nodes[index] as XmlElement;
+                XmlNode topNode = nodes[index];
+
+                while (topNode.ParentNode != null)
+                {
+                    topNode = topNode.ParentNode;
+                }
+
+                // An outer match comes before its nested ones, so a nested match has already left
+                // the document together with it.
+                if (element != null && topNode == document)
+                {
+                    this.ReplaceWithEncryptedData(element, elementName);
+                    encryptedCount++;
+                }
+            }
+
+            return encryptedCount;
+        }
+        
+        /// <summary>
         /// Decrypts every EncryptedData element anywhere in the document.
         /// </summary>
         internal void DecryptXml(ref XmlDocument document) {
@@ -408,28 +452,7 @@
             
             while (true)
             {
-                List<XmlNode> nodes = new List<XmlNode>();
-
-                if (searchAllDescendants)
-                {
-                    XmlNodeList encryptedNodes = document.GetElementsByTagName("EncryptedData");
-
-                    for (int index = 0; index < encryptedNodes.Count; index++)
-                    {
-                        nodes.Add(encryptedNodes[index]);
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < document.DocumentElement.ChildNodes.Count; index++)
-                    {
-
-                        if ("EncryptedData" == document.DocumentElement.ChildNodes[index].Name)
-                        {
-                            nodes.Add(document.DocumentElement.ChildNodes[index]);
-                        }
-                    }
-                }
+                List<XmlNode> nodes = FindNodes(document, searchAllDescendants, "EncryptedData");
 
                 if (nodes.Count < 1)
                 {
@@ -461,28 +484,7 @@
             
             while (true)
             {
-                List<XmlNode> nodes = new List<XmlNode>();
-
-                if (searchAllDescendants)
-                {
-                    XmlNodeList matchingNodes = document.GetElementsByTagName(tagName);
-
-                    for (int index = 0; index < matchingNodes.Count; index++)
-                    {
-                        nodes.Add(matchingNodes[index]);
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < document.DocumentElement.ChildNodes.Count; index++)
-                    {
-
-                        if (tagName == document.DocumentElement.ChildNodes[index].Name)
-                        {
-                            nodes.Add(document.DocumentElement.ChildNodes[index]);
-                        }
-                    }
-                }
+                List<XmlNode> nodes = FindNodes(document, searchAllDescendants, tagName);
 
                 if (nodes.Count < 1)
                 {
@@ -524,6 +526,28 @@
         }
         
         /// <summary>
+        /// Copies the nodes named tagName into a list in document order, taken from the whole
+        /// document or, with searchAllDescendants false, from the direct children of the root.
+        /// </summary>
+        private static List<XmlNode> FindNodes(XmlDocument document, Boolean searchAllDescendants, String tagName) {
+            
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlNodeList candidates = searchAllDescendants ? document.GetElementsByTagName(tagName) : document.DocumentElement.ChildNodes;
+
+            for (int index = 0; index < candidates.Count; index++)
+            {
+
+                // GetElementsByTagName has already filtered by name; ChildNodes has not.
+                if (searchAllDescendants || tagName == candidates[index].Name)
+                {
+                    nodes.Add(candidates[index]);
+                }
+            }
+
+            return nodes;
+        }
+        
+        /// <summary>
         /// Finds the first Signature child of the root, removes it and checks its first child's
         /// text against the canonical form of what remains. The caller's document is left without
         /// the signature element, even when verification fails.
